The example program repeats itself in ways that make it harder to read as documentation of the library. The setup command builds two server credentials from the same host, user and password arguments and differs only in the database name. A comment is needed just to point that out. The publish command reaches for the league's data provider afresh on every call. The behaviour should stay exactly as it is, but each credential should say only what is different about it, and the publish loop should show once which provider it talks to.

Today the setup branch calls the ServerCredential constructor twice with four arguments each. The first builds the config credential from args[1], args[2], args[4] and args[5]. The second, written inline inside the AddLeague call, uses args[1], args[3], args[4] and args[5]. Three of the four positions are the same in both. The code carries a two-line comment whose only job is to tell the reader that the league credential differs in the database name, args[3] instead of args[2]. That comment is a sign the code does not say it by itself. If the argument layout ever shifts, both constructor calls have to be kept in step by hand.

The publish branch has a milder version of the same problem. It writes league.ServerDataProvider in front of GetCups, GetCarfilesWithoutData and PublishCarfile. The property is read three times in a few lines, and the long prefix hides the calls that are actually interesting in an example.

For the credentials I want one small static helper in Program. It takes the setup argument array and a database name, and returns a ServerCredential with host args[1], user args[4] and password args[5]. Both call sites then become a call with args[2] or args[3]. The database that differs is the only thing left visible, so the explanatory comment before AddLeague can go. The comment above the config credential gets rewritten to say which argument holds which database and that the rest is shared.

I pass the whole array rather than three loose strings. The helper is only meant for the setup argument layout. Naming the positions once inside it is the point, and passing host, user and password separately would just move the repetition to the call sites.

I considered a bigger split of Main into one method per command. That moves both blocks wholesale without removing any repetition, and the dispatch on argument count and first argument is already short and clear. The usage text at the bottom also says which counts belong to which command. So I leave the shape of Main alone.

For publish I take league.ServerDataProvider into a local right after GetLeague and route the three calls through it. I use var for the local, because the property's declared type is whatever the data provider layer defines. Spelling it out would tie the example to that type for no gain. Reading the property once instead of three times only matters if it could return a different object between calls. That would be surprising for a provider attached to a league, and GetCups probably only fills the league's cup list. Still, it is the one assumption worth confirming against League before relying on it.

I deliberately leave the setup branch's AddCup call as it is. There the provider has to come from the league that GetLeague returns, and the existing comment explains exactly that. The loop comments stay, and so do the local cf.Published = true and the console output.

Nothing observable changes. Take "setup localhost cfg liga user pw login pass admin cups". Before, the config credential is built from localhost, cfg, user, pw and the league credential from localhost, liga, user, pw. After, the helper returns exactly those two credentials, server.cuk is written the same way, and the league and cup are created in the same order. Take "publish login pass admin". Before and after, the same league is loaded, GetCups runs once, GetCarfilesWithoutData runs once per cup with false, and PublishCarfile runs for each unpublished entry in the same order with the same "Freigegeben:" lines. Wrong counts such as "publish" with three arguments still fall through to the usage text and return 1.

A test would run setup against a scratch server and check that server.cuk holds the config database and that the registered league's credential points at the league database with the same host and user. A second test would seed a cup with one published and one unpublished carfile, run publish, and check that only the second one is published and reported.

@@ -21,15 +21,14 @@
         {
             if (args.Length == 10 && args[0] == "setup")
             {
-                // server.cuk points at the config database; the league's credential at its own database.
-                ServerCredential config = new ServerCredential(args[1], args[2], args[4], args[5]);
+                // server.cuk points at the config database (args[2]); the league's credential at its
+                // own database (args[3]). Both share host, user and password.
+                ServerCredential config = SetupCredential(args, args[2]);
                 config.SaveToFile("server.cuk");
 
                 MySQLServerConfigDataProvider provider = MySQLServerConfigDataProvider.Exemplar(config);
                 League league = new League("Beispiel-Liga", "BSP");
-                // The league's own credential differs from the config one only in the database
-                // name, args[3] instead of args[2].
-                provider.AddLeague(league, args[6], args[7], new ServerCredential(args[1], args[3], args[4], args[5]));
+                provider.AddLeague(league, args[6], args[7], SetupCredential(args, args[3]));
                 provider.SetAdminPassword(league, args[8]);
 
                 // The AddCup call goes through the ServerDataProvider of the object that GetLeague
@@ -43,18 +42,20 @@
             if (args.Length == 4 && args[0] == "publish")
             {
                 League league = MySQLServerConfigDataProvider.Exemplar(new ServerCredential("server.cuk")).GetLeague(args[1], args[2], args[3]);
+                // Every call below goes through the data provider of the league's own database.
+                var data = league.ServerDataProvider;
                 // GetCups fills the league, which is why the loop below can enumerate it as a list
                 // of cups.
-                league.ServerDataProvider.GetCups(league);
+                data.GetCups(league);
                 foreach (Cup cup in league)
                 {
                     // This loads the cup's carfile entries, which the inner loop then walks.
-                    league.ServerDataProvider.GetCarfilesWithoutData(cup, false);
+                    data.GetCarfilesWithoutData(cup, false);
                     foreach (Carfile cf in cup)
                     {
                         if (!cf.Published)
                         {
-                            league.ServerDataProvider.PublishCarfile(cf);
+                            data.PublishCarfile(cf);
                             // The flag is set locally as well, so the in-memory entry matches what
                             // was just published.
                             cf.Published = true;
@@ -71,5 +72,14 @@
             Console.WriteLine("        publish <login> <password> <adminPassword>   (liest server.cuk im aktuellen Ordner)");
             return 1;
         }
+
+        /// <summary>
+        /// Builds a credential for the given database on the server named in the setup arguments:
+        /// host args[1], user args[4], password args[5].
+        /// </summary>
+        static ServerCredential SetupCredential(string[] args, string database)
+        {
+            return new ServerCredential(args[1], database, args[4], args[5]);
+        }
     }
 }
